Today a played hand stays out for as long as its button is held. Nothing stops a player from pressing Rock once and keeping it down through every exchange, so the hand stays engaged the whole time. We want an optional, designer-set limit on how long a hand can stay out. When the limit runs out, the hand withdraws on its own, and the player has to release the button and press again to play another hand. With no limit set, the game should behave exactly as it does now, so existing scenes are unaffected.

Right now the hero only withdraws a hand in `UpdateInput`. While `_isArmExtended` is true, it checks whether the button that matches `Hand.RPS` is still held. Only when that button is released does it call `WithdrawHand`. `PlayHandAsync` sets `_isArmExtended` and `Hand.IsEngaged` to true. After `PlayDuration` it settles the arm into the looping "extended" animation, and nothing else ever takes the arm back. So a player who holds Rock keeps `Hand.IsEngaged` true for as long as they like. The game reads `Hero.Instance.Hand` to resolve exchanges, so a held hand probably counts in every one of them. The missing piece is a time limit on how long a hand may stay out.

The class already has an empty `UpdateHand` method. `Update` calls it right after `UpdateInput`. That makes it the natural place for a per-frame check on the extended hand, separate from reading buttons. I'll add a public `MaxHoldDuration` field next to `PlayDuration` and `WithdrawDuration`, since those are the other timing knobs a designer tunes in the inspector. I'll also add a private `_holdTime` accumulator. `PlayHandAsync` resets `_holdTime` to zero at the moment it marks the arm extended. `UpdateHand` adds `Time.deltaTime` each frame while the arm is out. Once the total reaches the limit, it calls `WithdrawHand`.

The code suggests another approach: yield a second `WaitForSeconds(MaxHoldDuration)` inside `PlayHandAsync` after the "extended" switch and then withdraw. I'd rather not. `PlayHand` and `WithdrawHand` both call `StopAllCoroutines`, and that coroutine exists to drive animation timing. Mixing game rules into it would make the limit depend on which routine happens to be alive. It would also count from the end of `PlayDuration` rather than from the press, which is harder to reason about. A plain accumulator in `UpdateHand` is easier to follow and sits where the empty hook already invites it.

No limit is the default. `MaxHoldDuration` defaults to zero for a serialized float. A hero created with `AddComponent<Hero>()` gets zero too. So `UpdateHand` returns early whenever `MaxHoldDuration <= 0f`, and existing scenes behave exactly as before: the hand is withdrawn only on release. Negative values are treated the same as zero rather than withdrawing instantly. That is the safer reading of a mistyped inspector value.

Re-pressing after an automatic withdrawal needs no new code. Once `WithdrawHand` runs, `_isArmExtended` is false. `UpdateInput` only plays a hand on `Input.GetButtonDown`, which fires on the frame the button goes down, not while it is held. So a player still holding Rock after the timeout gets nothing until they let go and press again. That is exactly the rule we want. Pressing a different button while the old one is still held does play the new hand, which seems fair.

Several edge cases matter. `StartCoroutine` runs `WithdrawHandAsync` up to its first yield immediately, so `_isArmExtended` is false before `WithdrawHand` returns, and `UpdateHand` calls it only once per hold. If the button is released on the very frame the limit would trip, `UpdateInput` runs first and withdraws, and `UpdateHand` then sees the arm already in and does nothing. While the hero is running, `UpdateInput` ignores input entirely. To match that, `UpdateHand` also skips the timer while `Running.activeSelf` is true, so a hand isn't pulled back in the middle of a stage transition. The timer simply pauses there.

A limit shorter than `PlayDuration` is allowed. The withdrawal's `StopAllCoroutines` cancels the pending switch to "extended" and the arm goes straight to "withdraw", as it already does when a player releases early.

Take an example with `MaxHoldDuration` at 0.5 and frames about 0.1 seconds apart, and the player presses and holds Rock. Under the present lines, the arm stays extended and `Hand.IsEngaged` stays true until the button comes up, however long that is. Under the new lines, `_holdTime` climbs by roughly 0.1 per frame. On about the fifth frame it reaches 0.5, and the hand is withdrawn: `Hand.IsEngaged` goes false and the "withdraw" animation plays. Floating-point accumulation may push this one frame later. With `MaxHoldDuration` left at 0, the same hold behaves exactly as it does today.

The class comment at the top says releasing the held button withdraws the hand. That stays true, but it is no longer the only way, so I'll extend it to mention the optional hold limit. The comment above the button checks in `UpdateInput` says a new hand can be played only after the previous one is withdrawn, and that remains accurate.

A test should pin down four things. With a positive `MaxHoldDuration`, a hand played and then held past the limit ends with `Hand.IsEngaged` false. Holding the same button afterwards does not re-engage the hand. A zero limit leaves the hand engaged for as long as it is held. The timer does not advance while `Running` is active.

@@ -1,7 +1,8 @@
 /*
  * Reads the player's rock, paper and scissors buttons and plays the matching hand: it sets the
  * sprite, marks the hand engaged for the game to resolve, pops the HUD button and animates the
- * arm. Releasing the held button withdraws the hand. Awake registers the single instance and
+ * arm. Releasing the held button withdraws the hand, and so does holding it longer than
+ * MaxHoldDuration when that limit is set above zero. Awake registers the single instance and
  * announces it through Spawned. StartRunning and StopRunning swap the body for a running sprite
  * between stages, and input is ignored while running.
  */
@@ -33,6 +34,10 @@
 	public float PlayDuration;
 	public float WithdrawDuration;
 
+	// Longest time, in seconds, a hand may stay extended while its button is held. Zero or less
+	// means no limit, and the hand stays out until the button is released.
+	public float MaxHoldDuration;
+
 	public RhythmSpriteAnimator ArmAnimator;
 
 	public Hand Hand;
@@ -47,6 +52,9 @@
 	private AudioSource _audioSource;
 
 	private bool _isArmExtended;
+
+	// Seconds the current hand has been extended, counted by UpdateHand.
+	private float _holdTime;
 
 	private static Hero _instance;
 
@@ -111,7 +119,20 @@
 
 	private void UpdateHand()
 	{
-
+		// Without a limit, holding a button keeps the hand engaged indefinitely. When a limit is
+		// set the hand is pulled back once it has been out that long. Another hand needs a fresh
+		// press, since UpdateInput only reacts to a button going down. The timer pauses while
+		// running, as input is ignored then too.
+		if (!_isArmExtended || MaxHoldDuration <= 0f || Running.activeSelf)
+		{
+			return;
+		}
+
+		_holdTime += Time.deltaTime;
+		if (_holdTime >= MaxHoldDuration)
+		{
+			WithdrawHand();
+		}
 	}
 
 	public Coroutine PlayHand(RPS rps)
@@ -149,6 +170,7 @@
 	{
 		PlayAttackSound();
 		_isArmExtended = true;
+		_holdTime = 0f;
 		Hand.IsEngaged = true;
 		Hand.RPS = rps;
 		HUD.Instance.TriggerButton(rps);
